The pause between marquee scrolls is fixed at two seconds. The constant behind it is called a default, yet nothing lets the owner of a MarqueeManager choose another value. Longer texts or calmer screens need a different rhythm. Let callers read and change the pause through a PauseDuration property, even while scrolling is under way, with change notification. Two seconds stays the value for anyone who sets nothing.

The pause length lives in one place: pauseTimer is a private DispatcherTimer whose Interval is built once from DefaultPauseSeconds, which is 2. The name promises a default, but a public constant can only be read, and the timer is private, so no caller can ask for anything else. The comment in StartScrolling even states the 2 seconds as a fact about the first scroll. What is missing is a way to reach the interval.

I make PauseDuration a TimeSpan property that reads and writes pauseTimer.Interval directly. A separate field would be a second copy of the same value that has to be kept in step with the timer, and I see no gain in it. A constructor argument would fix the pause at creation, while the need is also to change it later. An integer number of seconds would match the constant, but it rules out a pause of a second and a half, and the timer takes a TimeSpan anyway. The constant keeps its name and value; only its summary changes, because it now describes the starting value and not every pause.

The interesting case is a change during a pause. DispatcherTimer counts a new Interval from the moment it is set when it is enabled, so the pause under way starts over with the new length. With the initial two seconds, setting TimeSpan.FromSeconds(5) one second into a pause gives a tick five seconds after the assignment, six seconds after the pause began. That is acceptable and needs no restart of the scrolling itself, but it deserves a sentence in the property's remarks. Assigning the value already in force should not stretch the pause, so the setter does nothing when the value is equal.

For bad values I lean on the timer. DispatcherTimer.Interval throws ArgumentOutOfRangeException for a negative span or one longer than Int32.MaxValue milliseconds. Because the assignment comes before the notification, TimeSpan.FromSeconds(-1) leaves the pause at two seconds and announces nothing. Repeating those limits in the setter would only duplicate the framework's check. Zero is legal and means the next scroll follows as soon as the dispatcher gets to it. The notification goes through OnPropertyChanged, which ObservableCollection already offers to derived classes, so a binding to the pause sees the new value without a further event.

Today the interval is two seconds whatever the caller wants. Afterwards an untouched manager still reports TimeSpan.FromSeconds(2), and one set to five seconds reports five and waits that long. A test should pin down the default, the round trip of a new value, a single notification for a real change, none for an equal one, and the exception for a negative span with the old value kept. The comment in StartScrolling has to refer to the property, since the first scroll waits for whatever pause is set.

@@ -18,7 +18,7 @@
     public class MarqueeManager : ObservableCollection<IMarquee>
     {
         /// <summary>
-        /// Number of seconds to pause between scrolls.
+        /// Number of seconds to pause between scrolls, unless PauseDuration is set to something else.
         /// </summary>
         public const int DefaultPauseSeconds = 2;
 
@@ -41,6 +41,33 @@
         /// Timer to track how long to pause between scrolling events.
         /// </summary>
         private DispatcherTimer pauseTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, DefaultPauseSeconds) };
+
+        /// <summary>
+        /// How long to pause before the first scroll and between scrolls. Starts out as DefaultPauseSeconds.
+        /// </summary>
+        /// <remarks>
+        /// May be changed while scrolling. A pause that is already running starts over with the new length.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan PauseDuration
+        {
+            get
+            {
+                return pauseTimer.Interval;
+            }
+            set
+            {
+                // Setting the interval restarts a running pause, so an equal value is left alone.
+                if(pauseTimer.Interval != value)
+                {
+                    // The timer itself rejects values out of range, before anyone is notified.
+                    pauseTimer.Interval = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("PauseDuration"));
+                }
+            }
+        }
 
         /// <summary>
         /// Have we started scrolling?
@@ -101,7 +128,7 @@
         public void StartScrolling()
         {
             // The guard keeps the Tick handler from being attached twice. The first scroll comes
-            // only after one pause interval of 2 seconds.
+            // only after one pause, as long as PauseDuration says.
             if(!scrolling)
             {
                 this.scrolling = true;
